While a describe request waits for another operation to finish, it keeps a worker thread asleep for every half-second pause, although the method is asynchronous. Further down, the search for the requested object is spelled out by hand with an index and a variable filled in midway. Make both steps say plainly what they do, without tying up a thread, keeping the pause length, matching rules and not-found error as they are.

The retry loop raises `rawAccessCount`, and if the result is above 1 it lowers the count again and pauses. The pause is a task started only to run `Thread.Sleep(500)`. Awaiting it frees the caller, but some other thread, probably one from the pool, is blocked for the whole half second, once per round and per waiting request. `Task.Delay(500)` expresses the same pause with a timer and no sleeping thread. The remark about waiting a moment also sits above the decrement, not above the wait it describes, so I move it to where it belongs.

It is tempting to hand the progress token to the delay, since the method already checks that token elsewhere. I leave it out. Say one operation holds the count at 1: the waiting request raises it to 2, sees 2 > 1, and puts it back to 1 before pausing. If the delay then threw on cancellation, the finally block would lower the count once more, to 0, while the other operation is still running. The old sleep could not be cancelled either, so keeping the plain delay preserves behaviour, and a short comment records why the token is missing.

The lookup is a classic first-match search written as an indexed `for` with a null start value, an assignment and a `break`. `FirstOrDefault` says exactly that, and the list is already an `IList<IDbObjectModel>`, so nothing has to be converted. Both ordinal comparisons go into the predicate in the same order. A `foreach` would get rid of the index but keep the mutable variable and the `break`, which are the parts that obscure the intent.

One detail needs care: on a match, the loop assigns the model's `Name` to itself. It looks like a no-op, but it goes through a property on an interface, and an implementation may react to the setter. Whether any does still has to be checked, so I keep the assignment and place it after the null check, where a model is certain to exist. That has the side benefit that the setter no longer runs in the middle of the search.

Take two members, the first with valid name `sales` and UID `7`, the second with `Sales` and `12`. Asking for `Sales` skips the first and returns the second under both the present and the new code, and so does asking for `12`. Asking for `SALES` matches neither, leaves the variable null and raises the same `MessageException`. The describing controller passes the model's name here, so the case-sensitive match has to survive. A test should pin those three lookups, the first of two equal matches winning, and a request that starts while the count is 1 completing once it drops to 0.

@@ -174,13 +174,11 @@
         // before each wait so other callers can get in.
         while (Interlocked.Increment(ref rawAccessCount) > 1)
         {
-          // Wait a moment before trying again
           Interlocked.Decrement(ref rawAccessCount);
 
-          await Task.Factory.StartNew(() =>
-          {
-            Thread.Sleep(500);
-          });
+          // Wait a moment before trying again. The token is not passed: the count is already given
+          // back here, and the finally block would give it back a second time.
+          await Task.Delay(500);
         }
 
         lock (syncRoot)
@@ -228,25 +226,20 @@
           rootObjects.First().Members.GetMembersOfType(rootObjectType);
 
         container.Resolve<ISchemaObjectNameConverter>();
-        IDbObjectModel rootDbObjectModel = null;
-
-        for (int i = 0; i < listOfMembers.Count; i++)
-        {
-          // A match on either the valid name or the UID is accepted, both compared
-          // case-sensitively; the first match wins.
-          if (string.Equals(listOfMembers[i].ModelName.ValidName, rootObject, StringComparison.Ordinal) ||
-            string.Equals(listOfMembers[i].UID, rootObject, StringComparison.Ordinal))
-          {
-            rootDbObjectModel = listOfMembers[i];
-            rootDbObjectModel.Name = listOfMembers[i].Name;
-            break;
-          }
-        }
+
+        // A match on either the valid name or the UID is accepted, both compared
+        // case-sensitively; the first match wins.
+        IDbObjectModel rootDbObjectModel = listOfMembers.FirstOrDefault(member =>
+          string.Equals(member.ModelName.ValidName, rootObject, StringComparison.Ordinal) ||
+          string.Equals(member.UID, rootObject, StringComparison.Ordinal));
 
         if (rootDbObjectModel == null)
         {
           throw new MessageException(string.Format(DocumenterSR.ErrorDatabaseModelNotFound, rootObject));
         }
+
+        // The name is written back through the property, as the model may react to the assignment.
+        rootDbObjectModel.Name = rootDbObjectModel.Name;
 
         await modelRepository.LoadUpAsync(new List<ModelLoadUpInfo> { new ModelLoadUpInfo(rootDbObjectModel) }, progress);
 
